Creating an entry for writing with `isLongOffsetValues` set to false accepts any `uint` for `offset` and `timestamp`. When such an entry is written, a value above 65535 silently loses its high 16 bits, so the container ends up with a wrong number and nobody is told. Creating a short entry from a value that 2 bytes cannot hold should fail at once with an argument exception. Its message should say which argument is at fault, what the value was and what the caller can do about it. Values that fit, and all long entries, must keep working as they do now.

The constructor for writing stores `offset` as the leading value and `timestamp` as the single list item, and it takes both as full `uint` values. It looks at neither of them, even though it has just stored `isLongOffsetValues`, which decides how wide they will be in the container. In `WriteContent`, the short branch casts the leading value to `ushort`, and the comment there says openly that only the low 16 bits of short values are written. So a caller can ask for something the short layout cannot represent, and the class writes a different number instead of objecting.

Two inputs show the effect. With `offset` 70000 and `isLongOffsetValues` false, construction succeeds today and the leading value is written as 4464, which is 70000 minus 65536. With `timestamp` 65536, the list item is written as 0. Both results are well-formed, so a reader of the container cannot tell that they are wrong. With the check in place, both calls throw `ArgumentOutOfRangeException`. The first names `offset` and carries 70000, and the second names `timestamp` and carries 65536.

I could put the check in `WriteContent`, or make the casts `checked`. Either would stop the bad output, but too late to help much. By then the leading value is just a field, the call that supplied it is long gone, and an `OverflowException` from a cast would not say which number was too large. Failing inside `WriteContent` could also leave a partly written container. The constructor is the one place where the caller's arguments, their names and the chosen width are all known together.

The naming makes a precise message more valuable than usual. `offset` is passed to `SetTimestamp`, and `timestamp` goes into the list called `byteOffsets`, so somebody debugging from field names could easily chase the wrong argument. I therefore report the parameter name through `nameof` and also state the role of the value, either leading value or list item. The message gives the maximum of 65535 and points to `isLongOffsetValues` as the way to write larger values, because that is the remedy the class already offers.

I do not want to switch to the long layout automatically when a value is too large. The width is the caller's choice, and whatever reads the container probably has to agree with it, so changing it quietly would swap one kind of corruption for another. Clamping to 65535 would be just as silent as the present truncation. Refusing the value is the only response that does not invent data.

The boundary needs care: 65535 fits in 2 bytes and must still be accepted, so the check lets through anything less than or equal to `ushort.MaxValue`. A long entry skips the comparison altogether, because every `uint` fits in 4 bytes. Both arguments are checked before either is stored, and `offset` is checked first, so a call with two oversized values reports `offset`. The base constructor has already run at that point. It probably only records its arguments, but it is worth checking that it does not register the entry with the `writer` it receives.

The comment in the short branch has to change too, since it describes the loss of high bits as normal behaviour. It should now explain why the casts are safe: short values that are read come from 2 bytes, and the constructor refuses larger ones. The write calls themselves stay as they are, so entries whose values fit produce the same bytes. The constructor's documentation should also mention the exception, because a caller that passes an oversized value today gets an object back and will now get a throw.

Tests should pin down both sides of the limit for each argument: 65535 is accepted and 65536 is rejected in short mode, with `ParamName` and `ActualValue` checked on the exception. A long entry built from 70000 should still construct and return 70000 from `GetEntryValue`. One more case with both arguments oversized can confirm that `offset` is the one reported.

@@ -2,6 +2,7 @@
  * Holds one entry made of a leading value and a list of unsigned values, read from and written to
  * the container in 2-byte or 4-byte width as isLongOffsetValues selects.
  */
+using System;
 using System.IO;
 using GalnoRas.Metadata.Common;
 
@@ -19,18 +20,45 @@
 
     /// <summary>
     /// For writing, the offset argument becomes the leading value and the timestamp argument
-    /// becomes the single list item.
+    /// becomes the single list item. Both are stored in 4 bytes when isLongOffsetValues is true and
+    /// in 2 bytes otherwise.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// isLongOffsetValues is false and offset or timestamp is greater than 65535, the largest value
+    /// that 2 bytes can hold.
+    /// </exception>
     internal OffsetArrayEntry(uint offset, uint timestamp, string name, bool isLongOffsetValues, MetadataBoxContainer writer)
         : base(0L, 0L, name, false, writer)
     {
         this.isLongOffsetValues = isLongOffsetValues;
+
+        // Checked here and not in WriteContent, so that the error names the argument at fault.
+        EnsureFitsWidth(offset, nameof(offset), "leading value");
+        EnsureFitsWidth(timestamp, nameof(timestamp), "list item");
         SetTimestamp(offset);
 
         var byteOffsets = new ReadOnlyList<uint>();
         byteOffsets.AddItem(timestamp);
         SetByteOffsets(byteOffsets);
         SetValueType(true);
+    }
+
+    /// <summary>
+    /// Rejects a constructor argument that the selected width cannot hold. A short entry stores
+    /// each value in 2 bytes, so a larger one would lose its high 16 bits when written.
+    /// </summary>
+    private void EnsureFitsWidth(uint value, string argumentName, string role)
+    {
+        if (this.isLongOffsetValues || value <= ushort.MaxValue)
+        {
+            return;
+        }
+
+        throw new ArgumentOutOfRangeException(
+            argumentName,
+            value,
+            $"The {role} does not fit in the 2 bytes of a short entry (maximum {ushort.MaxValue}). " +
+            "Pass isLongOffsetValues as true to write 4-byte values.");
     }
 
     public uint GetEntryValue()
@@ -79,8 +107,9 @@
         }
         else
         {
-            // In short mode values are cast to ushort, so only their low 16 bits are written; the
-            // count is always written as 2 bytes.
+            // In short mode values are cast to ushort. The casts lose nothing: short values that
+            // are read come from 2 bytes, and the constructor for writing rejects larger ones.
+            // The count is always written as 2 bytes.
             Writer.WriteUInt16(source, (ushort)GetEntryValue());
         }
         Writer.WriteUInt16(source, (ushort)GetValueList().Count);
